The steering code for a single horse repeats the same tuning in several places. The left and right moves each carry their own copy of the collision "boom" bucketing, with twenty-odd lines of if/else on each side. The early-race pace pull toward HORMaxSpeed-300 is written out four times, once per running method, and only the end distance differs. Changing a threshold on one side, or for one method, quietly leaves the others behind. Each of these rules should live in one place, and race behaviour for every horse, side and running method must stay exactly as it is today.

When a batch starts and the command is left or right, the code adds lFcRound to the pending sideways distance. It then asks RunF.CheckLeftHorse or RunF.CheckRightHorse how much of that move is actually free. The difference, cast to int, is stored in gRacRunLeftBoom or gRacRunRightBoom and then turned into a level by a chain of five branches. Ten to twenty gives 2, twenty to forty gives 4, forty to sixty gives 6, sixty and above also gives 6, and anything else gives 0. The chain is written twice, once per side, character for character except for the array name.

The early pace pull has the same shape. For each of running methods 1 to 4 the code works out lRunAIDistance1. While the horse is short of that distance it computes lSpMod and pulls gRacRunRemindSpeed toward HORMaxSpeed-300. All four branches share the same Starting term, (5000 - (RunV.gRacHORStarting[lHorseNo] / 100f * 5000)), and the same two-line pull. Only the base differs: 1000 for method 1, and gRacFirstDistance[1] minus 3000, plus 3000 or plus 8000 for methods 2 to 4.

This duplication has a cost. The bucket thresholds and the pull formula are game-balance numbers, and they are the first things anyone tunes. With two copies of the buckets, moving the 6 threshold on one side and forgetting the other makes left and right collisions behave differently, and nothing in the code would flag it. With four copies of the pull, a change to how strongly speed is held near the start has to be made four times.

I'll give each rule one home. The first is a small method that takes the blocked amount as an int and returns the boom level. Both sides call it with exactly the expression they compute today, (int)(lFcRound - RunF.CheckLeftHorse(lHorseNo, lFcRound)) and its right-hand twin. The cast stays at the call site, so the int the chain used to see is the int the method sees.

The second is a method that reports where the pace pull ends for the horse's running method. It returns true with the distance through an out parameter for methods 1 to 4, and false for anything else. The call site then pulls speed only when the method returned true and gRacRunHor is below the distance. The lSpMod line and the RemindSpeed line stay exactly as written in each branch today.

I could also merge the whole left and right command branches, since they look alike. They are not alike, though. The double-tap left width adds a TurnRound term and a 60/50/40 speed bonus, while the double-tap right width inside the control window is a flat 40. The single taps differ in the same way. Forcing both into one parameterised routine would hide real asymmetry behind flags. The bucketing, by contrast, has no asymmetry at all, so that is where sharing is honest.

For the same reason I am not putting the Starting term into a shared float and adding the base to it. The operand types of gRacFirstDistance and gRacHORStarting decide whether that arithmetic runs in float or double. Splitting the expression could change the rounding at the (long) cast. Each branch of the new method therefore keeps its full expression verbatim, and only the surrounding if-and-pull is shared. The chain in that method is if/else on gRacHORRunningMethod rather than a switch, because the existing == 1 comparisons work for any numeric type and a switch would not.

The rewritten bucket chain has to match the old one on every int, so I check the boundaries. The old chain gives 2 for 10..20 inclusive. For 21..40 it gives 4, since 20 is already taken by the first test. For 41..60 it gives 6, for 61 and up it gives 6 through the separate >= 60 branch, and for everything below 10, negatives included, it gives 0. The new chain tests 10..20 for 2, then above 20 up to 40 for 4, then above 40 for 6, and otherwise returns 0. The two old branches that both yield 6 fold into one, with no change in output.

Take a left double tap in the control window with lFcRound 80, where CheckLeftHorse reports 45 free. The blocked amount is 35. The old chain fails the 10..20 test, passes 20..40 and stores 4, and the new method returns 4 for 35 as well. With lFcRound 100 and 30 free the blocked amount is 70. The old chain falls through to the >= 60 branch and stores 6, and the new method reaches "above 40" and returns 6. Exactly 20 still gives 2, and exactly 40 still gives 4.

Now the pull. A method-1 horse with Starting 60 gets 1000 + (5000 - 3000) = 3000 under both versions, as the existing comment says. The pull applies at any gRacRunHor below 3000 with the same lSpMod expression. If gRacFirstDistance[1] were 10000, a method-3 horse with Starting 60 would get 10000 + 3000 + 2000 = 15000 under both. A horse whose running method is 0 or 5 gets no pull today, because none of the four branches match. Under the new code the method returns false, the && short-circuits, and again nothing happens.

That false path needs one detail. The out parameter must be definitely assigned, so the method sets it to 0 before returning false. Nothing reads lRunAIDistance1 on that path, because the && stops before the comparison. The same local is reused later in the finish-pacing estimate, which probably assigns its own sentinel before reading it. I still have to confirm that the later code never relied on a value left over from the pull. I expect it does not, because the assignment happened only inside the matching method branch even before this change.

Nothing else moves. getHorsePosition keeps its name, its virtual modifier and its single int parameter, so the per-horse loop that calls getHorsePosition(i) compiles and behaves as before. The new helpers are private to MainF and have names that should not collide with the other partial files. That is worth a quick search before settling them. The comment that spelled out the bucket boundaries moves onto the new method, where the numbers now live. The comment above the pull is rewritten so it no longer implies that lRunAIDistance1 is computed inline per method.

A test should pin the bucket boundaries as a table: -5, 0, 9, 10, 20, 21, 40, 41, 60, 61 and a large value. The expected levels are 0, 0, 0, 2, 2, 4, 4, 6, 6, 6 and 6, matching what the old chain produces. For the pull, a test should set each running method from 0 to 5 with a fixed Starting and gRacFirstDistance[1]. It should check that methods 1 to 4 report the same distance the old inline expressions gave and that the other methods report nothing.

A second, end-to-end check would run a seeded race of a few horses through getHorsePosition. It would compare RunHor, RunVer and both boom arrays frame by frame against a recording taken before the change. Any rounding or boundary slip in either helper would show up there at once.

@@ -176,30 +176,8 @@
 						RunV.gRacUserActionPrev[lHorseNo] = "";
 					}
 					RunV.gRacRunRemindLeft[lHorseNo] += lFcRound;
-					// The difference from CheckLeftHorse is bucketed: below 10 gives 0, 10–20
-					// gives 2, above 20 to 40 gives 4, and above 40 gives 6. Exactly 20 gives 2
-					// and exactly 40 gives 4.
-					RunV.gRacRunLeftBoom[lHorseNo] = (int)(lFcRound - RunF.CheckLeftHorse(lHorseNo, lFcRound));
-					if (RunV.gRacRunLeftBoom[lHorseNo] >= 10 && RunV.gRacRunLeftBoom[lHorseNo] <= 20)
-					{
-						RunV.gRacRunLeftBoom[lHorseNo] = 2;
-					}
-					else if (RunV.gRacRunLeftBoom[lHorseNo] >= 20 && RunV.gRacRunLeftBoom[lHorseNo] <= 40)
-					{
-						RunV.gRacRunLeftBoom[lHorseNo] = 4;
-					}
-					else if (RunV.gRacRunLeftBoom[lHorseNo] >= 40 && RunV.gRacRunLeftBoom[lHorseNo] <= 60)
-					{
-						RunV.gRacRunLeftBoom[lHorseNo] = 6;
-					}
-					else if (RunV.gRacRunLeftBoom[lHorseNo] >= 60)
-					{
-						RunV.gRacRunLeftBoom[lHorseNo] = 6;
-					}
-					else
-					{
-						RunV.gRacRunLeftBoom[lHorseNo] = 0;
-					}
+					// The part of the move that CheckLeftHorse does not allow becomes a boom level.
+					RunV.gRacRunLeftBoom[lHorseNo] = GetSideBoomLevel((int)(lFcRound - RunF.CheckLeftHorse(lHorseNo, lFcRound)));
 				}
 				else if (lAction == "3") // 向右
 				{
@@ -251,27 +229,8 @@
 						RunV.gRacUserActionPrev[lHorseNo] = "";
 					}
 					RunV.gRacRunRemindRight[lHorseNo] += lFcRound;
-					RunV.gRacRunRightBoom[lHorseNo] = (int)(lFcRound - RunF.CheckRightHorse(lHorseNo, lFcRound));
-					if (RunV.gRacRunRightBoom[lHorseNo] >= 10 && RunV.gRacRunRightBoom[lHorseNo] <= 20)
-					{
-						RunV.gRacRunRightBoom[lHorseNo] = 2;
-					}
-					else if (RunV.gRacRunRightBoom[lHorseNo] >= 20 && RunV.gRacRunRightBoom[lHorseNo] <= 40)
-					{
-						RunV.gRacRunRightBoom[lHorseNo] = 4;
-					}
-					else if (RunV.gRacRunRightBoom[lHorseNo] >= 40 && RunV.gRacRunRightBoom[lHorseNo] <= 60)
-					{
-						RunV.gRacRunRightBoom[lHorseNo] = 6;
-					}
-					else if (RunV.gRacRunRightBoom[lHorseNo] >= 60)
-					{
-						RunV.gRacRunRightBoom[lHorseNo] = 6;
-					}
-					else
-					{
-						RunV.gRacRunRightBoom[lHorseNo] = 0;
-					}
+					// The part of the move that CheckRightHorse does not allow becomes a boom level.
+					RunV.gRacRunRightBoom[lHorseNo] = GetSideBoomLevel((int)(lFcRound - RunF.CheckRightHorse(lHorseNo, lFcRound)));
 				}
 				else if (lAction == "4")
 				{
@@ -576,43 +535,12 @@
 				RunV.gRacRunRemindSpeed[lHorseNo] += RunV.gRacRunRemindFrontNext[lHorseNo];
 				RunV.gRacRunRemindFrontNext[lHorseNo] = 0;
 			}
-			// Before lRunAIDistance1, speed is pulled toward HORMaxSpeed-300, harder nearer the
-			// start. For method 1 with Starting 60: 1000+5000-3000=3000.
-			if (RunV.gRacHORRunningMethod[lHorseNo] == 1)
-			{
-				lRunAIDistance1 = (long)(1000 + (5000 - (RunV.gRacHORStarting[lHorseNo] / 100f * 5000)));
-				if (RunV.gRacRunHor[lHorseNo] < lRunAIDistance1)
-				{
-					lSpMod = (lRunAIDistance1 - RunV.gRacRunHor[lHorseNo]) / lRunAIDistance1;
-					RunV.gRacRunRemindSpeed[lHorseNo] = RunV.gRacRunRemindSpeed[lHorseNo] - (RunV.gRacRunRemindSpeed[lHorseNo] - (RunV.gRacHORMaxSpeed[lHorseNo] - 300)) * lSpMod;
-				}
-			}
-			else if (RunV.gRacHORRunningMethod[lHorseNo] == 2)
-			{
-				lRunAIDistance1 = (long)(RunV.gRacFirstDistance[1] - 3000 + (5000 - (RunV.gRacHORStarting[lHorseNo] / 100f * 5000)));
-				if (RunV.gRacRunHor[lHorseNo] < lRunAIDistance1)
-				{
-					lSpMod = (lRunAIDistance1 - RunV.gRacRunHor[lHorseNo]) / lRunAIDistance1;
-					RunV.gRacRunRemindSpeed[lHorseNo] = RunV.gRacRunRemindSpeed[lHorseNo] - (RunV.gRacRunRemindSpeed[lHorseNo] - (RunV.gRacHORMaxSpeed[lHorseNo] - 300)) * lSpMod;
-				}
-			}
-			else if (RunV.gRacHORRunningMethod[lHorseNo] == 3)
-			{
-				lRunAIDistance1 = (long)(RunV.gRacFirstDistance[1] + 3000 + (5000 - (RunV.gRacHORStarting[lHorseNo] / 100f * 5000)));
-				if (RunV.gRacRunHor[lHorseNo] < lRunAIDistance1)
-				{
-					lSpMod = (lRunAIDistance1 - RunV.gRacRunHor[lHorseNo]) / lRunAIDistance1;
-					RunV.gRacRunRemindSpeed[lHorseNo] = RunV.gRacRunRemindSpeed[lHorseNo] - (RunV.gRacRunRemindSpeed[lHorseNo] - (RunV.gRacHORMaxSpeed[lHorseNo] - 300)) * lSpMod;
-				}
-			}
-			else if (RunV.gRacHORRunningMethod[lHorseNo] == 4)
-			{
-				lRunAIDistance1 = (long)(RunV.gRacFirstDistance[1] + 8000 + (5000 - (RunV.gRacHORStarting[lHorseNo] / 100f * 5000)));
-				if (RunV.gRacRunHor[lHorseNo] < lRunAIDistance1)
-				{
-					lSpMod = (lRunAIDistance1 - RunV.gRacRunHor[lHorseNo]) / lRunAIDistance1;
-					RunV.gRacRunRemindSpeed[lHorseNo] = RunV.gRacRunRemindSpeed[lHorseNo] - (RunV.gRacRunRemindSpeed[lHorseNo] - (RunV.gRacHORMaxSpeed[lHorseNo] - 300)) * lSpMod;
-				}
+			// Before the pace-hold distance of the horse's running method, speed is pulled toward
+			// HORMaxSpeed-300, harder nearer the start. Other running methods get no pull.
+			if (GetPaceHoldDistance(lHorseNo, out lRunAIDistance1) && RunV.gRacRunHor[lHorseNo] < lRunAIDistance1)
+			{
+				lSpMod = (lRunAIDistance1 - RunV.gRacRunHor[lHorseNo]) / lRunAIDistance1;
+				RunV.gRacRunRemindSpeed[lHorseNo] = RunV.gRacRunRemindSpeed[lHorseNo] - (RunV.gRacRunRemindSpeed[lHorseNo] - (RunV.gRacHORMaxSpeed[lHorseNo] - 300)) * lSpMod;
 			}
 			if (RunV.gRacRunRemindSpeed[lHorseNo] > 0)
 			{
@@ -771,4 +699,56 @@
 		// The count is decremented last, so a count of 0 on the next call starts a new batch.
 		RunV.gRacRunRemindCount[lHorseNo] = RunV.gRacRunRemindCount[lHorseNo] - 1;
 	}
+
+	/// <summary>
+	/// Buckets the blocked part of a sideways move into a boom level: below 10 gives 0, 10–20
+	/// gives 2, above 20 to 40 gives 4, and above 40 gives 6. Exactly 20 gives 2 and exactly 40
+	/// gives 4.
+	/// </summary>
+	private static int GetSideBoomLevel(int lBoom)
+	{
+		if (lBoom >= 10 && lBoom <= 20)
+		{
+			return 2;
+		}
+		else if (lBoom > 20 && lBoom <= 40)
+		{
+			return 4;
+		}
+		else if (lBoom > 40)
+		{
+			return 6;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Gives the distance up to which the early pace pull applies for running methods 1 to 4.
+	/// For method 1 with Starting 60: 1000+5000-3000=3000. Returns false for any other method.
+	/// </summary>
+	private bool GetPaceHoldDistance(int lHorseNo, out long lRunAIDistance1)
+	{
+		lRunAIDistance1 = 0;
+		if (RunV.gRacHORRunningMethod[lHorseNo] == 1)
+		{
+			lRunAIDistance1 = (long)(1000 + (5000 - (RunV.gRacHORStarting[lHorseNo] / 100f * 5000)));
+		}
+		else if (RunV.gRacHORRunningMethod[lHorseNo] == 2)
+		{
+			lRunAIDistance1 = (long)(RunV.gRacFirstDistance[1] - 3000 + (5000 - (RunV.gRacHORStarting[lHorseNo] / 100f * 5000)));
+		}
+		else if (RunV.gRacHORRunningMethod[lHorseNo] == 3)
+		{
+			lRunAIDistance1 = (long)(RunV.gRacFirstDistance[1] + 3000 + (5000 - (RunV.gRacHORStarting[lHorseNo] / 100f * 5000)));
+		}
+		else if (RunV.gRacHORRunningMethod[lHorseNo] == 4)
+		{
+			lRunAIDistance1 = (long)(RunV.gRacFirstDistance[1] + 8000 + (5000 - (RunV.gRacHORStarting[lHorseNo] / 100f * 5000)));
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
 }
